Writing to a dictionary element through ObjectResolver only works when the key already exists. Writing "b" into a dictionary that holds only "a" stores nothing and usually ends in a MissingMemberException, so callers cannot fill a dictionary through the resolver.

Let whoever constructs a resolver opt in to having such writes create the entry. The new entry should take precedence over a property or field of the same name, as an existing one does. Types with a generic dictionary interface should gain entries only through that interface. Without the opt-in, nothing changes. Read-only and fixed-size dictionaries must not gain entries.

The restriction is deliberate in the present code. In the generic branch of WriteElement, the indexer search starts only if ContainsKey returns true for the converted key, and the comment above it says that writes go to existing keys only. The non-generic branch makes the same demand through dictionary.Contains(element). An absent key therefore passes both branches and goes on to the property lookup. That is a sensible default for a resolver that addresses existing structure, but it makes filling a dictionary impossible.

Take a Dictionary<string, int> holding "a" = 1 and a write of 5 to "b". Today ContainsKey gives false, the non-generic Contains gives false as well, and the property lookup for "b" finds nothing. The comment in the generic branch already says where this usually ends: in a MissingMemberException. With the option on, the ContainsKey result no longer matters, so the search for a matching indexer runs, 5 is stored under "b", and the value read back, 5, is probably what the method returns, as it is for an existing key.

The behaviour has to be opt-in. Code elsewhere uses ObjectResolver.DefaultResolver, both when a ResolveHandler is built and as the object resolver inside ValueResolver. If that instance began creating entries, a mistyped path would silently grow a dictionary instead of failing. I keep the two-argument constructor and let it pass false to a new three-argument one. A separate overload is better than an optional parameter on the existing constructor, because assemblies that are already compiled against the two-argument signature keep working.

I considered a new IncludeFlags member instead of a boolean. That enum says which kinds of element are looked at, though, and this option says what a write may do to a kind that is already included. A member folded into an "all" value would also switch the behaviour on for everybody who asks for all. The enum is also not defined in this class, so a read-only property on the resolver is both clearer and more contained.

The next question is where the creation belongs in the lookup order. Doing it as a last resort, after properties and fields, sounds cautious, but it goes wrong for ordinary keys. The property lookup calls GetProperty with the element, and on a Dictionary<string, int> the name "Item" finds the indexer itself, so writing that key would fail before any fallback ran. Creating the entry inside the dictionary branches avoids this and matches how existing keys already win over members. The price is that, with the option on, a dictionary subclass with a settable Name property gets an entry called "Name" instead. I state that in the documentation of the property.

For the generic branch the smallest sound step is to let the option stand in for the ContainsKey result. Everything after that condition stays as it is, so a new entry goes through the same indexer search as an overwrite. A type whose indexer is not found there keeps falling through, as it does for existing keys. One rare case remains: a type that implements the generic dictionary interface for two key types probably gets the entry through the first interface whose key type accepts the element.

The non-generic branch needs more care, because most generic dictionaries also implement IDictionary. Consider a Dictionary<int, string> and the element "abc". The key cannot become an int, so the generic branch should skip it, and today Contains("abc") returns false, so this branch skips it too. If the option simply bypassed Contains, assigning through IDictionary would throw an ArgumentException about the key type. I therefore allow creation here only when the type has no generic dictionary interface. With that check, "abc" still moves on to the member lookups.

This also means that a resolver limited to non-generic dictionaries does not add entries to a generic one, although it still overwrites existing ones there. I accept that, since this path stores the value unconverted and a typed dictionary could reject it. A Hashtable holding "a" has no generic interface, so writing 5 to "b" now stores 5 and returns it, where today the branch is skipped.

Read-only non-generic dictionaries are already excluded by IsReadOnly. A fixed-size one may accept overwrites but not new keys, so creation also requires IsFixedSize to be false, while the Contains path stays available for it. For generic dictionaries, the read-only check probably comes before the ContainsKey lookup, and that is worth confirming with a ReadOnlyDictionary.

Tests should pin the default first: writing a missing key throws and leaves the count unchanged. With the option on, they should cover a new key in a Dictionary<string, int> and in a Hashtable, the key "Item", a value that needs conversion, and "abc" on a Dictionary<int, string>, which must still end in MissingMemberException. A subclass with a property of the same name should confirm the precedence. The comments that promise existing keys only must also mention the option, or they become false.

@@ -5,7 +5,8 @@
  * reads only, any enumerable. After that, each element is tried as a generic dictionary key, a
  * non-generic dictionary key, a property name and a field name. The first match wins, and when
  * nothing matches a MissingMemberException names the runtime type and the element. Writes return
- * the value read back after storing it.
+ * the value read back after storing it. Dictionary writes reach only keys that already exist,
+ * unless AddMissingKeys is set, in which case the missing entry is created.
  */
 using System;
 using System.Collections;
@@ -40,8 +41,8 @@
         private const string PropertyNameCount = "Count";
 
         /// <summary>
-        /// Name of ContainsKey, invoked so that dictionary reads and writes only touch keys that
-        /// already exist.
+        /// Name of ContainsKey, invoked so that dictionary reads only touch keys that already
+        /// exist. Writes are held to the same rule unless AddMissingKeys is set.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private const string MethodNameContainsKey = "ContainsKey";
@@ -64,11 +65,23 @@
         /// <param name="includeFlags">Determines whether to include generic dictionaries and lists.</param>
         /// <param name="bindingFlags">Value used to lookup for matches.</param>
         public ObjectResolver(IncludeFlags includeFlags, BindingFlags bindingFlags)
-        {
-            // Both values are stored unchanged. IncludeFlags selects which lookups run, and
-            // BindingFlags is passed to every GetProperty, GetProperties and GetField call.
+            : this(includeFlags, bindingFlags, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <see cref="ObjectResolver"/> class.
+        /// </summary>
+        /// <param name="includeFlags">Determines whether to include generic dictionaries and lists.</param>
+        /// <param name="bindingFlags">Value used to lookup for matches.</param>
+        /// <param name="addMissingKeys">Determines whether writes create dictionary entries that do not exist yet.</param>
+        public ObjectResolver(IncludeFlags includeFlags, BindingFlags bindingFlags, bool addMissingKeys)
+        {
+            // All values are stored unchanged. IncludeFlags selects which lookups run, and
+            // BindingFlags is passed to the member lookups on the runtime type.
             IncludeFlags = includeFlags;
             BindingFlags = bindingFlags;
+            AddMissingKeys = addMissingKeys;
         }
 
         /// <summary>
@@ -102,6 +115,15 @@
         /// Value used to lookup for matches.
         /// </summary>
         public BindingFlags BindingFlags { get; }
+
+        /// <summary>
+        /// Determines whether writing to a dictionary creates the entry if the key is missing.
+        /// </summary>
+        /// <remarks>
+        /// Default value is <see langword="false"/>. If set, a new entry takes precedence over a
+        /// property or field of the same name, just as an existing entry does.
+        /// </remarks>
+        public bool AddMissingKeys { get; }
 
         #endregion
 
@@ -466,10 +488,10 @@
                         {
                             var dictionaryType = s_dictionaryType.MakeGenericType(keyType, valueType);
                             var containsKey = dictionaryType.GetMethod(MethodNameContainsKey);
-                            // Writes go to existing keys only. Writing "b" into a dictionary
-                            // holding just "a" adds nothing and falls through, usually to a
-                            // MissingMemberException.
-                            if (containsKey is not null && (bool)containsKey.Invoke(current, indexes))
+                            // Unless AddMissingKeys is set, writes go to existing keys only.
+                            // Writing "b" into a dictionary holding just "a" then adds nothing
+                            // and falls through, usually to a MissingMemberException.
+                            if (containsKey is not null && (AddMissingKeys || (bool)containsKey.Invoke(current, indexes)))
                             {
                                 var properties = type.GetProperties(BindingFlags);
                                 foreach (var property in properties)
@@ -497,13 +519,22 @@
             }
 
             // Non-generic dictionaries use the element string as the key, require that key to
-            // exist, and store value without conversion.
+            // exist unless it may be added, and store value without conversion.
             if (IncludeFlags.HasFlag(IncludeFlags.NonGenericDictionaries))
             {
-                if (current is IDictionary dictionary && !dictionary.IsReadOnly && dictionary.Contains(element))
-                {
-                    dictionary[element] = value;
-                    return dictionary[element];
+                if (current is IDictionary dictionary && !dictionary.IsReadOnly)
+                {
+                    // Types with a generic dictionary interface get no new entries here, because
+                    // they reject foreign key types: storing "abc" in a Dictionary<int,string>
+                    // through IDictionary throws instead of falling through.
+                    var canAdd = AddMissingKeys
+                        && !dictionary.IsFixedSize
+                        && type.FindInterfaces(FilterType, s_dictionaryType).Length == 0;
+                    if (canAdd || dictionary.Contains(element))
+                    {
+                        dictionary[element] = value;
+                        return dictionary[element];
+                    }
                 }
             }
 
